AutoOpenDoor's Update eases the door pivot and snaps it onto its target in two nearly identical blocks, one for opening and one for closing. Any change to the easing or the 1° snap rule has to be made twice and kept in sync. Both directions should share one movement path, with timing, sounds and collider switching unchanged.

Update has two branches that do the same thing with different inputs. Each one sets doorPivot.rotation to Quaternion.Slerp from the current rotation toward a target with Time.deltaTime times a speed. Each then checks whether Quaternion.Angle to that target is under 1.0f, and if so sets the rotation exactly to the target. Only the target (targetOpenRotation or closedRotation) and the speed (openSpeed or closeSpeed) differ. What happens afterwards does differ, and stays in each branch: which flags flip, the value isOpen gets, whether the colliders are disabled or re-enabled, and the log line. The duplication covers only the movement, so that is the part to pull out.

I am adding a private helper that takes the target rotation and the speed, performs the Slerp, and snaps onto the target and returns true once the remaining angle is below 1°. Otherwise it returns false. Each branch then calls it inside its if and keeps its own completion work. I considered one method that takes a direction and also handles the flags and colliders, but the two completions set opposite states and log different messages. Folding them together would replace two plain blocks with a conditional maze. A helper that only reports arrival keeps each branch readable. The general note about Slerp closing a fixed share of the remaining angle moves to the helper's summary. The frame-count notes stay next to the calls they describe.

Behaviour has to stay exactly the same. The helper returns false when the angle is greater than or equal to 1.0f, which is the exact complement of the current `< 1.0f` test. So a door sitting exactly 1.0° away keeps easing, as it does now. The snap still writes the target before the flags change, so isOpen still only becomes true after the pivot reaches targetOpenRotation. Existing tests that check isOpen around OpenDoor should pass unchanged. The useful thing to pin down is that the pivot ends exactly on closedRotation with the colliders enabled after a slam.

For example, opening at 60 fps with openSpeed 2 gives a Slerp factor of about 0.0333 today, and the helper computes the same factor. A pivot 0.8° from closedRotation while closing snaps and re-enables the colliders in that frame, both now and afterwards. At 1.2° it keeps easing in both cases.

@@ -65,14 +65,10 @@
         // 開く処理
         if (isOpening)
         {
-            // Slerp by deltaTime × speed closes a fixed share of the remaining angle each frame.
-            // At 60 fps with openSpeed 2 that is about 3.3%, so 90° falls under the 1° snap
-            // threshold after roughly 133 frames.
-            doorPivot.rotation = Quaternion.Slerp(doorPivot.rotation, targetOpenRotation, Time.deltaTime * openSpeed);
-
-            if (Quaternion.Angle(doorPivot.rotation, targetOpenRotation) < 1.0f)
+            // At 60 fps with openSpeed 2 each frame closes about 3.3% of the remaining angle,
+            // so 90° falls under the 1° snap threshold after roughly 133 frames.
+            if (RotatePivotToward(targetOpenRotation, openSpeed))
             {
-                doorPivot.rotation = targetOpenRotation;
                 isOpening = false;
                 isOpen = true;
 
@@ -86,13 +82,10 @@
         if (isClosing)
         {
             // closeSpeed を大きくしているので、ガシャン！と一瞬で閉まる -ωー☆
-            doorPivot.rotation = Quaternion.Slerp(doorPivot.rotation, closedRotation, Time.deltaTime * closeSpeed);
-
             // With closeSpeed 15 at 60 fps, each frame removes a quarter of the remaining angle,
             // so 90° drops below 1° in about 16 frames.
-            if (Quaternion.Angle(doorPivot.rotation, closedRotation) < 1.0f)
+            if (RotatePivotToward(closedRotation, closeSpeed))
             {
-                doorPivot.rotation = closedRotation;
                 isClosing = false;
                 isOpen = false;
 
@@ -139,6 +132,20 @@
     }
 
     
+    /// <summary>
+    /// Slerps doorPivot toward target by deltaTime × speed, which closes a fixed share of the
+    /// remaining angle each frame. Once within 1°, snaps exactly onto target and returns true.
+    /// </summary>
+    private bool RotatePivotToward(Quaternion target, float speed)
+    {
+        doorPivot.rotation = Quaternion.Slerp(doorPivot.rotation, target, Time.deltaTime * speed);
+
+        if (Quaternion.Angle(doorPivot.rotation, target) >= 1.0f) return false;
+
+        doorPivot.rotation = target;
+        return true;
+    }
+
     private void SetCollidersEnabled(bool state)
     {
         // A null or empty array means the door changes no colliders, and null entries are skipped.
